While the on-screen log is hidden, every line that arrives is thrown away. Someone who turns it on because something has just gone wrong sees only what is logged from then on, which is usually too late to explain the problem.

Turning the log on should also show the 30 most recent lines that arrived while it was hidden, oldest first and ahead of anything newer. If more than 30 arrived, one extra row before them should say how many were skipped, so the gap is obvious. Memory use while hidden must stay bounded. Lines arriving while the log is visible should appear as they do today.

The loss happens at the top of addLogLine. When isVisible is false, the method returns before anything reaches Engine.GraphicsScheduler, and the LogLine is not stored anywhere. The comment above that check says so openly: turning the log on shows only lines that come after. An on-screen log is most useful just after something odd has happened, and by then the interesting lines are already gone if the log was off.

Two concrete cases show the difference. Suppose 3 lines arrive while the log is hidden and it is then turned on. Today none of the 3 is ever drawn, while under the new code all 3 become rows in arrival order. Suppose instead that 42 lines arrive while it is hidden. Today the result is again zero rows, while the new code drops the oldest 12, draws a row reading "(lines skipped while hidden: 12)", and then draws the remaining 30, which makes 31 rows in total.

The simplest alternative is to remove the visibility check and keep building sprites at alpha 0. I reject that because it does the whole drawing job, including a DrawableLogLine per line and the shifting of existing sprites, for a log that nobody is looking at. Holding plain LogLine objects in a queue is much cheaper, and the rows are only built once someone asks to see them.

The store has to be bounded, because the log may stay hidden for a whole session. A limit of 30 is my choice, not something derived from a measured row height. The file header says that a sprite is removed once it is past Y 480, so a very long backlog would mostly push itself off the bottom. Thirty lines are enough to give context without building a large number of rows at once. When the limit is exceeded the oldest lines go first, since the newest ones are the most likely to explain what just happened.

Dropping lines silently would be misleading. Rows drawn before the log was hidden may still be in the sprite list, and the replayed lines would then look like a direct continuation of them. I therefore count each dropped line and draw the count as its own row before the retained lines. New rows enter at the top and push the others down, so the count ends up below the 30 replayed rows and above whatever was there earlier, which is exactly where the gap is. That row is a LogLine tagged LoggingTarget.Console, so its appearance probably matches captured console output.

The replay has to run in two places. Update already sets spriteManager.Alpha from isVisible, so replaying right after that covers every way in which the setting can change, whether by a key or through the configuration. Tying the replay to one particular toggle action would miss the other routes. Update alone is not enough, though, because it returns early unless GameBase.SixtyFramesPerSecondFrame is set. A new line could reach addLogLine after the log becomes visible but before the next such frame, and it would be drawn ahead of the older ones. For that reason addLogLine also replays the stored lines before it schedules its own line.

Logger events are handled as they arrive, so addLogLine can probably be called from threads other than the one running Update. ConcurrentQueue, which the class already uses for _log, suits the new store for the same reason, and the counter goes through Interlocked. The count rises only when TryDequeue succeeds, so two threads trimming at once cannot count the same line twice. They could at worst trim a line or two below 30, which is harmless.

One race remains. If two threads replay at the same moment, each line is still taken from the queue exactly once, but the two threads may schedule their lines interleaved. A lock held around the scheduling would prevent that, but it would mean calling into GraphicsScheduler while holding it, and I would have to check first how the scheduler locks internally. A slightly mixed order in a debug overlay, possible only at the instant it is shown, does not justify that risk.

To draw stored and fresh lines in the same way, the existing call to Engine.GraphicsScheduler.Add moves into its own method, scheduleLogLine, which takes the LogLine. A line that arrives while the log is visible and nothing is stored therefore takes the same route to the scheduler as before. The header comment and the comment in addLogLine both state that hidden lines are discarded, so both have to change as well.

A test should pin down the boundary: 30 hidden lines give 30 rows and no count row, while 31 give a count of 1 followed by the last 30. It should also check that hiding and showing the log again does not repeat lines already replayed, and that a line logged immediately after the log becomes visible comes after the stored ones.

@@ -3,8 +3,9 @@
  * events, handled as they arrive, and Trace output, captured by a custom listener and drained into
  * a concurrent queue during updates. Each line becomes a DrawableLogLine built on the graphics
  * scheduler. Building it shifts existing sprites down by the new row's height and removes a sprite
- * once it is past Y 480. Visibility comes from a config bindable; while it is off, new lines are
- * dropped, not kept for later.
+ * once it is past Y 480. Visibility comes from a config bindable; while it is off, only the most
+ * recent lines are kept, without building sprites for them. They are shown once the log becomes
+ * visible again, after a row that tells how many older lines were skipped, if any.
  */
 using osu.Configuration;
 using osu.Graphics;
@@ -12,6 +13,7 @@
 using osu.Helpers;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using Zallevan.Engine;
 using Zallevan.Engine.Graphics.Sprites;
 using Zallevan.Engine.Logging;
@@ -27,6 +29,15 @@
     private readonly OsuTraceListener _traceListener;
     
     private readonly ConcurrentQueue<LogLine> _log = new();
+
+    /// <summary>
+    /// How many of the most recent lines are kept while the log is hidden.
+    /// </summary>
+    private const int max_hidden_lines = 30;
+
+    private readonly ConcurrentQueue<LogLine> _hiddenLines = new();
+    private int _skippedLines;
+
     private static BindableBool isVisible => ConfigManager.dShowOnScreenLog;
     
     internal OnScreenLog() : base(true)
@@ -58,6 +69,10 @@
         
         if (spriteManager != null)
             spriteManager.Alpha = isVisible ? 1 : 0;
+
+        // Done here rather than on toggling, so it works however the setting was changed.
+        if (isVisible)
+            replayHiddenLines();
         
         // Trace lines are tagged with the Console target and go through the same queue as other
         // lines.
@@ -72,10 +87,38 @@
 
     private void addLogLine(LogLine line)
     {
-        // Lines that arrive while hidden are discarded, so turning the log on shows only lines
-        // that come after.
-        if (!isVisible) return;
-        
+        if (!isVisible)
+        {
+            storeHiddenLine(line);
+            return;
+        }
+
+        // Update may not have replayed the stored lines yet, and they are older than this one.
+        replayHiddenLines();
+        scheduleLogLine(line);
+    }
+
+    private void storeHiddenLine(LogLine line)
+    {
+        _hiddenLines.Enqueue(line);
+
+        // The oldest lines go first once the limit is exceeded.
+        while (_hiddenLines.Count > max_hidden_lines && _hiddenLines.TryDequeue(out _))
+            Interlocked.Increment(ref _skippedLines);
+    }
+
+    private void replayHiddenLines()
+    {
+        int skipped = Interlocked.Exchange(ref _skippedLines, 0);
+        if (skipped > 0)
+            scheduleLogLine(new LogLine($"(lines skipped while hidden: {skipped})", LoggingTarget.Console));
+
+        while (_hiddenLines.TryDequeue(out var line))
+            scheduleLogLine(line);
+    }
+
+    private void scheduleLogLine(LogLine line)
+    {
         Engine.GraphicsScheduler.Add(() =>
         {
             var drawableLine = new DrawableLogLine(line);
